The bomb pool builds a pooled object in four places: the two start-up loops, the growth path in GetBomb and the growth path in SetBombOn. Each repeats the same steps of instantiating the bomb, making its break effect, adding both to their lists, wiring the effect and parenting both under the pool. The search for a free object is also written out twice. Any change to how a pooled bomb is assembled has to be made in every copy. The construction should live in one place, and behaviour, naming and network messages should stay exactly as they are.

Start, GetBomb and SetBombOn all create pooled objects, and they do it the same way. The prefab is instantiated at some pose and a break effect is instantiated at the origin. The object goes into its pool list (bombs or eggsOthers) and the effect into breakEffects. The effect is handed to the object's WeaponBehaviour through SetEffects, and both are parented under this transform. That sequence appears twice in Start and once more in each growth branch, so there are four near-identical blocks. GetBomb and SetBombOn also each run a foreach over a Cast and Where, breaking on the first inactive object. That is the same lookup written twice.

The copies are already drifting. In Start the two Instantiate calls come first and the list additions after. The growth branches add and parent the bomb before the effect even exists. A maintainer who adds a step, for example another component to configure on each new bomb, has to remember four places. Missing one would make grown bombs quietly differ from preallocated ones. That would show up only when more than twenty bombs are in flight at once, which is exactly the rarely exercised path.

My plan is one private helper that takes the prefab, the pool list, a position, a rotation and a flag saying whether to deactivate the new object. It performs the shared sequence and returns the object. A second small helper returns the first object in a given pool that is not active in the hierarchy, or null. It does this with FirstOrDefault over the same Cast, which has the same result as the foreach with its immediate break, and it keeps the existing System.Linq usage.

The deactivate flag exists because the copies really do differ there. Start calls SetActive(false) before SetEffects, so preallocated bombs begin free. The growth paths never deactivate. GetBomb returns the freshly instantiated bomb in whatever state Instantiate left it, and SetBombOn activates the egg explicitly right afterwards anyway. I keep the deactivation between the list additions and SetEffects, so Start's order of calls on WeaponBehaviour stays the same. I considered having Start call SetActive(false) itself after the helper returns. That would move SetEffects onto an active object, and I don't know whether WeaponBehaviour cares, so I keep the flag.

Naming is the other real difference, and it stays with the callers rather than going into the helper. Local bombs built in Start have the seven-character "(Clone)" suffix stripped. Large copies built in Start are all named "eggOthers". Large copies grown in SetBombOn have the suffix stripped. Bombs grown in GetBomb are not renamed at all. I could make the helper rename uniformly, but that would change object names, and other code might look objects up by name, so each caller keeps its own rename line exactly as today. The comments on those lines stay true as written.

The instantiation pose is passed through unchanged. Start uses Vector3.zero and Quaternion.identity. GetBomb uses bombPos.position and bombPos.rotation. SetBombOn builds new Quaternion(rotX, rotY, rotZ, 0) from Euler degrees, which is odd. It does not matter in practice, because the position and eulerAngles are overwritten a few lines later. Correcting it is outside a refactor, so the same expression goes into the helper call and the later overwrite stays where it is.

I also considered merging GetBomb's and SetBombOn's "find or grow" into one function. They diverge right after. GetBomb positions the bomb and sends an RPC, while SetBombOn applies Euler angles, activates the egg, enables WeaponBehaviour and calls SetCountry(false). The growth branch itself also differs in naming. A combined helper would need further flags and would read worse than two short call sites, so I stop at the lookup and the construction.

Nothing visible to callers changes. GetBomb keeps its signature and return value. SetBombOn stays a private RPC with the same name and string argument. The JSON keys and the RPCMode.Others target are untouched, so peers running the old and new code still understand each other. SetBombOff and SetCamOnAllEnemies are untouched. Elsewhere in the program an arena adds this component plus a NetworkView to an object named "BombPool", and a manager holds a BombPool field. Neither depends on anything I touch.

A worked case with all twenty bombs taken: today GetBomb's foreach finds nothing, bomb stays null, and the branch instantiates bombPrefab at bombPos and adds it to bombs. It parents it, creates an effect, adds that to breakEffects, calls SetEffects and parents the effect. bombs then holds twenty-one entries, and the new one keeps the "(Clone)" suffix because nothing renames it. With the helpers, FindFree(bombs) returns null and AddToPool runs with deactivate false. It gives the same twenty-one entries, the same extra effect added to breakEffects by the growth path, the same parent and the same unstripped name.

A second case is the first SetBombOn after Start, carrying posX 1, posY 2, posZ 3 and rotY 90. Both versions take eggsOthers[0], the first inactive copy named "eggOthers". They set its position to (1, 2, 3) and eulerAngles to (0, 90, 0), activate it and call SetCountry(false). No growth happens, so the helper is not reached. If all large copies were busy, both versions instantiate bombPrefabLarge, add it to eggsOthers, strip "(Clone)" and attach a fresh effect. The only difference is that the rename now happens after the effect is created instead of before, which nothing observes.

Edge cases are the ones already present. If a prefab failed to load, Instantiate would fail the same way inside the helper as it does inline now. An object that is active only through its own flag while its parent is inactive is still judged by activeInHierarchy, exactly as before. The pool lists remain ArrayLists, so SetCamOnAllEnemies still iterates eggsOthers unchanged, and the header comment's account of the pools stays accurate.

A test in a play-mode scene should pin down several things. After Start, bombs and eggsOthers each hold nMax inactive objects, breakEffects holds twice nMax, and every effect is a child of the pool. The local names lack "(Clone)" and the large ones are "eggOthers". Calling GetBomb nMax+1 times while activating each result should grow bombs by exactly one, with a matching extra effect wired through SetEffects. Invoking SetBombOn with every large copy active should grow eggsOthers by one, with a stripped name and the requested pose.

@@ -33,14 +33,7 @@
 
 		for (int i=0; i<nMax; i++)
 		{
-			GameObject tempGO = (GameObject)Instantiate(bombPrefab, Vector3.zero, Quaternion.identity);
-			GameObject tempEffect = (GameObject)Instantiate(breakEffectsPrefab, Vector3.zero, Quaternion.identity);
-			bombs.Add(tempGO);
-			breakEffects.Add(tempEffect);
-			tempGO.SetActive(false);
-			tempGO.GetComponent<WeaponBehaviour>().SetEffects(tempEffect);
-			tempGO.transform.parent = transform;
-			tempEffect.transform.parent = transform;
+			GameObject tempGO = AddToPool(bombPrefab, bombs, Vector3.zero, Quaternion.identity, true);
 
 			// Strips the seven-character "(Clone)" suffix that Unity appends to instantiated
 			// copies, so local bombs carry the prefab's own name.
@@ -48,14 +41,7 @@
 		}
 		for (int j=0; j<nMax; j++)
 		{
-			GameObject tempGO = (GameObject)Instantiate(bombPrefabLarge, Vector3.zero, Quaternion.identity);
-			GameObject tempEffect = (GameObject)Instantiate(breakEffectsPrefab, Vector3.zero, Quaternion.identity);
-			eggsOthers.Add(tempGO);
-			breakEffects.Add(tempEffect);
-			tempGO.SetActive(false);
-			tempGO.GetComponent<WeaponBehaviour>().SetEffects(tempEffect);
-			tempGO.transform.parent = transform;
-			tempEffect.transform.parent = transform;
+			GameObject tempGO = AddToPool(bombPrefabLarge, eggsOthers, Vector3.zero, Quaternion.identity, true);
 
 			// Remote copies made here all share this one fixed name.
 			tempGO.name = "eggOthers";
@@ -64,25 +50,14 @@
 	
 	public GameObject GetBomb(Transform bombPos)
 	{
-		GameObject bomb = null;
 		// Takes the first bomb that is not active in the hierarchy. The bomb is returned without
 		// being activated here, so it still counts as free until something activates it.
-		foreach(GameObject temp in bombs.Cast<GameObject>().Where(b => !b.activeInHierarchy))
-		{
-			bomb = temp;
-			break;
-		}
+		GameObject bomb = FindFree(bombs);
 		// When no bomb is free, the pool grows by one, with its own break effect, rather than
 		// failing.
 		if (bomb == null)
 		{
-			bomb = (GameObject)Instantiate(bombPrefab, bombPos.position, bombPos.rotation);
-			bombs.Add(bomb);
-			bomb.transform.parent = transform;
-			GameObject tempEffect = (GameObject)Instantiate(breakEffectsPrefab, Vector3.zero, Quaternion.identity);
-			breakEffects.Add(tempEffect);
-			bomb.GetComponent<WeaponBehaviour>().SetEffects(tempEffect);
-			tempEffect.transform.parent = transform;
+			bomb = AddToPool(bombPrefab, bombs, bombPos.position, bombPos.rotation, false);
 		}
 		bomb.transform.position = bombPos.position;
 		bomb.transform.rotation = bombPos.rotation;
@@ -114,24 +89,13 @@
 		if (data.ContainsKey("rotX")) rotX = float.Parse(data["rotX"].ToString());
 		if (data.ContainsKey("rotY")) rotY = float.Parse(data["rotY"].ToString());
 		if (data.ContainsKey("rotZ")) rotZ = float.Parse(data["rotZ"].ToString());
-		GameObject egg = null;
 		// Same reuse rule as GetBomb: the first inactive remote copy is taken, or a new one is
 		// added below.
-		foreach(GameObject temp in eggsOthers.Cast<GameObject>().Where(e => !e.activeInHierarchy))
-		{
-			egg = temp;
-			break;
-		}
+		GameObject egg = FindFree(eggsOthers);
 		if (egg == null)
 		{
-			egg = (GameObject)Instantiate(bombPrefabLarge, new Vector3(posX, posY, posZ), new Quaternion(rotX, rotY, rotZ, 0));
-			eggsOthers.Add(egg);
-			egg.transform.parent = transform;
+			egg = AddToPool(bombPrefabLarge, eggsOthers, new Vector3(posX, posY, posZ), new Quaternion(rotX, rotY, rotZ, 0), false);
 			egg.name = egg.name.Remove(egg.name.Length-7);
-			GameObject tempEffect = (GameObject)Instantiate(breakEffectsPrefab, Vector3.zero, Quaternion.identity);
-			breakEffects.Add(tempEffect);
-			egg.GetComponent<WeaponBehaviour>().SetEffects(tempEffect);
-			tempEffect.transform.parent = transform;
 		}
 		// The pose is applied even to a reused copy, overwriting wherever it last was.
 		egg.transform.position = new Vector3(posX, posY, posZ);
@@ -158,6 +122,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates one pooled object from the prefab at the given pose together with its own break
+	/// effect, adds both to their lists and parents both under this object. When deactivate is true
+	/// the object is switched off before its effect is attached, so it starts out free.
+	/// </summary>
+	private GameObject AddToPool(GameObject prefab, ArrayList pool, Vector3 position, Quaternion rotation, bool deactivate)
+	{
+		GameObject tempGO = (GameObject)Instantiate(prefab, position, rotation);
+		GameObject tempEffect = (GameObject)Instantiate(breakEffectsPrefab, Vector3.zero, Quaternion.identity);
+		pool.Add(tempGO);
+		breakEffects.Add(tempEffect);
+		if (deactivate)
+			tempGO.SetActive(false);
+		tempGO.GetComponent<WeaponBehaviour>().SetEffects(tempEffect);
+		tempGO.transform.parent = transform;
+		tempEffect.transform.parent = transform;
+		return tempGO;
+	}
+
+	/// <summary>
+	/// Returns the first object in the pool that is not active in the hierarchy, or null if none is.
+	/// </summary>
+	private GameObject FindFree(ArrayList pool)
+	{
+		return pool.Cast<GameObject>().FirstOrDefault(o => !o.activeInHierarchy);
+	}
+
 	[RPC]
 	private void BombOff()
 	{
